The move and upload code on the Imap client repeats the same logic many times. The null-and-empty folder check is written out six times, the lock-free subscribe and unsubscribe loops four times, and the null-safe event raise twice. A correction to any of these has to be made identically in every copy, and a missed one would leave overloads or events behaving differently. Each rule should exist once in this part of the class. Callers must notice nothing: same public and protected members, exception types, messages, parameter names, order of checks and event behaviour.

The full overloads for moving and uploading each contain a hand-written check of the folder argument. There are six: one in MoveMessageAsync for destinationFolder, one in UploadRawMessageAsync, and four in the UploadMessageAsync group for the MailMessage, text, stream and path forms. Every one throws ArgumentNullException for null and ArgumentException with "Argument cannot be empty." for an empty string. Apart from the argument's name, they are the same nine lines.

The two completion events have the same problem in a more delicate form. UploadRawMessageCompleted and UploadMessageCompleted each spell out a compare-exchange loop in add and another in remove, so there are four loops. They differ only in the field, bb or bc, and in whether they call Delegate.Combine or Delegate.Remove. The existing comment on the second event even says it is the same loop as the first.

The cause is simply that each entry point and event has been written to stand alone. Nothing is wrong with the results today. The weakness is that lock-free code and argument rules are exactly what should not live in several copies: a slip such as exchanging against bb while reading bc would compile without complaint, because both fields have the same delegate type, and would lose or misplace subscribers.

I want private static helpers in the same class: one for the folder rule, one to add a handler, one to remove a handler, and one to raise an upload completion. They can be static because none of them needs the client itself; the event ones receive the field by ref or the handler by value. Keeping them private means the public surface does not grow.

For the folder rule, the helper takes the value and the parameter name. The name has to be passed because the move operation reports "destinationFolder" while the uploads report "folder", and a caller inspecting ParamName must keep getting the right one. Null is tested before Length, so the empty test never dereferences a null string.

Two inputs show that the outcome holds. UploadMessageAsync with folder "" and a MailMessage currently passes the null test, finds Length equal to 0 and throws ArgumentException with ParamName "folder"; afterwards the helper makes the same two tests and throws the same exception. MoveMessageAsync with a valid set and a null destinationFolder gives ArgumentNullException with ParamName "destinationFolder" both before and after.

Order matters as well. MoveMessageAsync tests messageSet first, so a call with a null set and an empty folder complains about messageSet. I leave that test where it is and put the folder call after it. In the uploads the folder comes first, ahead of input, message or path, so there the call goes at the top of the method. A call with both a null folder and a null path therefore still blames the folder.

I considered folding the remaining null tests into a general helper too, but I am leaving them inline. They compare values of types such as ImapMessageSet, MailMessage and MailDateTime, and a helper taking object would compare references. If any of those types defines its own equality operator, that would be a quiet change in meaning. String has no such doubt, because comparing a string with null gives the same answer either way.

For the handlers, a helper taking the chain by ref keeps Interlocked.CompareExchange working on the real field. Passing bb by value would only update a copy, so ref is essential. I prefer two small methods over one with a boolean switch, since add and remove then read plainly at the call site. Compiler-generated field-like events would be shorter still, but bb and bc are declared elsewhere in the class and other code probably touches them, so I keep the fields and the explicit accessors.

The concurrency trace is unchanged. Suppose bb holds H1 while two threads add H2 and H3, and H2's exchange wins. The other thread gets back the H1, H2 chain, which is not the reference it started from, so it goes round again, combines H3 onto that chain and stores H1, H2, H3. The shared loop runs these same steps on whichever field it is given, so bb and bc stay independent.

Raising is the third duplicate. Both raisers copy the field to a local and test the local before invoking it, so an unsubscribe between the test and the call cannot produce a null reference. Passing bb or bc as an ordinary argument gives the same single read, with the parameter playing the part of the local. The raisers must stay protected and virtual with their present signatures, because they are extension points that subclasses may override; only their bodies shrink.

The integer and argument array handed to c_O.c_XA stay as they are in every overload. A wrapper around those calls looks tempting, but it would have to commit to a parameter type for the integer, and each array is specific to its overload anyway. The gain would be small, and the numbers are something the receiving side depends on.

Several comments need to follow the code. The file summary describes where the loops live, the comments in the first event explain the loop in place, and the notes on the raisers speak of a local copy. The explanation of why the loop is safe belongs beside the shared loop, and the point about reading the field once belongs with the raise. One difference remains in diagnostics: a rejected folder now has the helper as the top frame of its stack trace, with the public method directly beneath it.

Tests should pin the contract rather than the helpers. For each of the six full overloads I would check null and empty folders for exception type and ParamName, and check which argument is blamed when two are bad. For the events, I would subscribe two handlers, remove one, and confirm that only the other fires. I would also confirm that a handler on one event never hears the other, that raising with no subscribers does nothing, and that many parallel subscriptions all survive.

@@ -5,8 +5,9 @@
  * and an array holding its own arguments. Shorter overloads fill in defaults
  * (ImapMessageFlags.None, null keywords) and forward step by step to that overload. When no
  * callback is given, they pass the protected On…Completed method instead, which raises the
- * matching event. The two upload events keep their handler chains in bb and bc, which are updated
- * with lock-free compare-exchange loops.
+ * matching event. The two upload events keep their handler chains in bb and bc. The folder check,
+ * the lock-free compare-exchange loops that update those chains, and the null-safe raise are each
+ * written once, in the "Shared helpers" region.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,81 @@
         /// </summary>
         private static readonly string[] SupportedImapVersions = { "IMAP4", "IMAP4rev1" };
 
+        #region Shared helpers
+
+        /// <summary>
+        /// Rejects a folder argument that is null or empty. The full move and upload overloads
+        /// below call this before they create any task.
+        /// </summary>
+        /// <param name="folder">Folder name to check.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+        private static void RequireFolderName(string folder, string paramName)
+        {
+            // Null is tested before Length so the empty check never touches a null string.
+            if (folder == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (folder.Length == 0)
+            {
+                throw new ArgumentException("Argument cannot be empty.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Lock-free subscribe. Combines the handler seen last with the new one, and stores the
+        /// result only if the field still holds that handler. If two threads add at once, one
+        /// exchange wins; the other gets back a delegate that differs from its previous, so it
+        /// recombines onto the winner's chain and neither handler is lost.
+        /// </summary>
+        /// <param name="chain">Field that holds the event's handler chain.</param>
+        /// <param name="value">Handler to add.</param>
+        private static void AddUploadHandler(ref ExtendedAsyncCompletedEventHandler<string> chain, ExtendedAsyncCompletedEventHandler<string> value)
+        {
+            ExtendedAsyncCompletedEventHandler<string> current = chain;
+            ExtendedAsyncCompletedEventHandler<string> previous;
+            do
+            {
+                previous = current;
+                current = Interlocked.CompareExchange(ref chain, (ExtendedAsyncCompletedEventHandler<string>)Delegate.Combine(previous, value), previous);
+            }
+            while (!ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
+        /// This mirrors AddUploadHandler with Delegate.Remove. Removing a handler that was never
+        /// added returns the same chain, so without contention the loop ends after one pass.
+        /// </summary>
+        /// <param name="chain">Field that holds the event's handler chain.</param>
+        /// <param name="value">Handler to remove.</param>
+        private static void RemoveUploadHandler(ref ExtendedAsyncCompletedEventHandler<string> chain, ExtendedAsyncCompletedEventHandler<string> value)
+        {
+            ExtendedAsyncCompletedEventHandler<string> current = chain;
+            ExtendedAsyncCompletedEventHandler<string> previous;
+            do
+            {
+                previous = current;
+                current = Interlocked.CompareExchange(ref chain, (ExtendedAsyncCompletedEventHandler<string>)Delegate.Remove(previous, value), previous);
+            }
+            while (!ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
+        /// Calls the handler chain if there is one. The chain arrives by value, so the event field
+        /// is read once, and a concurrent removal of the last handler cannot happen between the
+        /// null test and the call.
+        /// </summary>
+        private static void RaiseUploadCompleted(ExtendedAsyncCompletedEventHandler<string> handler, object sender, ExtendedAsyncCompletedEventArgs<string> e)
+        {
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        #endregion
+
         #region MoveMessageAsync
 
         /// <summary>
@@ -86,22 +162,14 @@
         public Task MoveMessageAsync(ImapMessageSet messageSet, string destinationFolder, AsyncCompletedEventHandler callback, object userState = null)
         {
             // These checks run on the calling thread before any task is created, so a bad argument
-            // is thrown from this call rather than reported through a faulted task. Null is tested
-            // before Length so the empty check never touches a null string.
+            // is thrown from this call rather than reported through a faulted task. The message
+            // set is checked first, so it is the one reported when both arguments are bad.
             if (messageSet == null)
             {
                 throw new ArgumentNullException("messageSet");
             }
 
-            if (destinationFolder == null)
-            {
-                throw new ArgumentNullException("destinationFolder");
-            }
-
-            if (destinationFolder.Length == 0)
-            {
-                throw new ArgumentException("Argument cannot be empty.", "destinationFolder");
-            }
+            RequireFolderName(destinationFolder, "destinationFolder");
 
             // Moving has no result value, so this uses the non-generic c_XA and passes 19. The
             // upload entry points below use c_XA<string> with 21 to 25, a different integer for
@@ -162,48 +230,24 @@
         [Description("Occurs after a UploadRawMessageAsync call has been completed.")]
         public event ExtendedAsyncCompletedEventHandler<string> UploadRawMessageCompleted
         {
-            // Lock-free subscribe. Combine the handler seen last with the new one, and store the
-            // result only if bb still holds that handler. If two threads add at once, one exchange
-            // wins; the other gets back a delegate that differs from its previous, so it
-            // recombines onto the winner's chain and neither handler is lost.
+            // bb is passed by ref so that the exchange works on the field itself, not on a copy.
             add
             {
-                ExtendedAsyncCompletedEventHandler<string> current = bb;
-                ExtendedAsyncCompletedEventHandler<string> previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref bb, (ExtendedAsyncCompletedEventHandler<string>)Delegate.Combine(previous, value), previous);
-                }
-                while (!ReferenceEquals(current, previous));
-            }
-            // This mirrors add with Delegate.Remove. Removing a handler that was never added
-            // returns the same chain, so the exchange succeeds at once and the loop ends after one
-            // pass.
+                AddUploadHandler(ref bb, value);
+            }
             remove
             {
-                ExtendedAsyncCompletedEventHandler<string> current = bb;
-                ExtendedAsyncCompletedEventHandler<string> previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref bb, (ExtendedAsyncCompletedEventHandler<string>)Delegate.Remove(previous, value), previous);
-                }
-                while (!ReferenceEquals(current, previous));
-            }
-        }
-
-        /// <summary>
-        /// bb is read once into a local so that a concurrent removal of the last handler, which
-        /// sets bb to null, cannot happen between the null test and the call.
+                RemoveUploadHandler(ref bb, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises UploadRawMessageCompleted. bb is read once, as the argument of the call, so a
+        /// concurrent unsubscribe that sets it to null does no harm.
         /// </summary>
         protected virtual void OnUploadRawMessageCompleted(object sender, ExtendedAsyncCompletedEventArgs<string> e)
         {
-            ExtendedAsyncCompletedEventHandler<string> handler = bb;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            RaiseUploadCompleted(bb, sender, e);
         }
 
         /// <summary>
@@ -212,15 +256,7 @@
         /// </summary>
         public Task<string> UploadRawMessageAsync(string folder, Stream input, ImapMessageFlags flags, MailDateTime internalDate, string[] keywords, ExtendedAsyncCompletedEventHandler<string> callback, object userState = null)
         {
-            if (folder == null)
-            {
-                throw new ArgumentNullException("folder");
-            }
-
-            if (folder.Length == 0)
-            {
-                throw new ArgumentException("Argument cannot be empty.", "folder");
-            }
+            RequireFolderName(folder, "folder");
 
             if (input == null)
             {
@@ -286,43 +322,25 @@
         [Description("Occurs after a UploadMessageAsync call has been completed.")]
         public event ExtendedAsyncCompletedEventHandler<string> UploadMessageCompleted
         {
-            // This is the same compare-exchange loop as UploadRawMessageCompleted, but on bc, so
-            // the two events keep separate handler chains.
+            // These are the same helpers as for UploadRawMessageCompleted, but on bc, so the two
+            // events keep separate handler chains.
             add
             {
-                ExtendedAsyncCompletedEventHandler<string> current = bc;
-                ExtendedAsyncCompletedEventHandler<string> previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref bc, (ExtendedAsyncCompletedEventHandler<string>)Delegate.Combine(previous, value), previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                AddUploadHandler(ref bc, value);
             }
             remove
             {
-                ExtendedAsyncCompletedEventHandler<string> current = bc;
-                ExtendedAsyncCompletedEventHandler<string> previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref bc, (ExtendedAsyncCompletedEventHandler<string>)Delegate.Remove(previous, value), previous);
-                }
-                while (!ReferenceEquals(current, previous));
-            }
-        }
-
-        /// <summary>
-        /// Copies bc to a local for the same reason as OnUploadRawMessageCompleted: a concurrent
-        /// unsubscribe cannot null the field between the check and the call.
+                RemoveUploadHandler(ref bc, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises UploadMessageCompleted. As in OnUploadRawMessageCompleted, the field is read only
+        /// once, here from bc.
         /// </summary>
         protected virtual void OnUploadMessageCompleted(object sender, ExtendedAsyncCompletedEventArgs<string> e)
         {
-            ExtendedAsyncCompletedEventHandler<string> handler = bc;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            RaiseUploadCompleted(bc, sender, e);
         }
 
         /// <summary>
@@ -331,15 +349,7 @@
         /// </summary>
         public Task<string> UploadMessageAsync(string folder, MailMessage message, ImapMessageFlags flags, string[] keywords, ExtendedAsyncCompletedEventHandler<string> callback, object userState = null)
         {
-            if (folder == null)
-            {
-                throw new ArgumentNullException("folder");
-            }
-
-            if (folder.Length == 0)
-            {
-                throw new ArgumentException("Argument cannot be empty.", "folder");
-            }
+            RequireFolderName(folder, "folder");
 
             if (message == null)
             {
@@ -388,15 +398,7 @@
         /// </summary>
         public Task<string> UploadMessageAsync(string folder, string from, string to, string subject, string body, ImapMessageFlags flags, string[] keywords, ExtendedAsyncCompletedEventHandler<string> callback, object userState = null)
         {
-            if (folder == null)
-            {
-                throw new ArgumentNullException("folder");
-            }
-
-            if (folder.Length == 0)
-            {
-                throw new ArgumentException("Argument cannot be empty.", "folder");
-            }
+            RequireFolderName(folder, "folder");
 
             // Passes 23 with a seven-element array in parameter order.
             return c_O.c_XA<string>(this, callback, userState, new c_Q(c_DA), 23, new object[]
@@ -446,15 +448,7 @@
         /// </summary>
         public Task<string> UploadMessageAsync(string folder, Stream input, ImapMessageFlags flags, string[] keywords, ExtendedAsyncCompletedEventHandler<string> callback, object userState = null)
         {
-            if (folder == null)
-            {
-                throw new ArgumentNullException("folder");
-            }
-
-            if (folder.Length == 0)
-            {
-                throw new ArgumentException("Argument cannot be empty.", "folder");
-            }
+            RequireFolderName(folder, "folder");
 
             if (input == null)
             {
@@ -508,15 +502,7 @@
         /// </summary>
         public Task<string> UploadMessageAsync(string folder, string path, ImapMessageFlags flags, string[] keywords, ExtendedAsyncCompletedEventHandler<string> callback, object userState = null)
         {
-            if (folder == null)
-            {
-                throw new ArgumentNullException("folder");
-            }
-
-            if (folder.Length == 0)
-            {
-                throw new ArgumentException("Argument cannot be empty.", "folder");
-            }
+            RequireFolderName(folder, "folder");
 
             if (path == null)
             {
